Some enums in the shared library carry Chinese Description labels, as MirClass does, but many others whose values players are likely to meet do not. Gender, rank, item type, grid, attack mode, pet mode, equipment slot, server state, rarity and the item requirement enums (type, class, gender) offer only their member names, mostly English, so each screen has to invent its own wording. Give every member of these enums a Chinese label in the same form. Numeric values and member names must stay as they are. Code that already looks for a label on these values will start to receive one.

MirClass already shows the convention I want to extend. Its members carry a Description attribute, so Wizard reads 法师, Taoist reads 道士 and None reads 无. MirGender sits directly below it, its comment even compares its None to MirClass.None, and yet it has no labels at all. A screen that shows a character's class and gender side by side can take the first text from the enum and has to find the second somewhere else.

The same gap appears in RankType, ItemType, GridType, AttackMode, PetMode, EquipmentSlot, ServerState, RequiredType, RequiredClass, RequiredGender and Rarity. Each of them is a bare list of members. Nearly all the names are English, with 物品 in ItemType and 坐骑 in EquipmentSlot as the exceptions. All of these look like values that end up in front of a player, in an item tooltip, a mode switch or a server list, although I infer that from the names.

Take MirGender.Female as the first example. Under the present lines the field Female has no DescriptionAttribute, so a lookup for that attribute returns null, and the best a caller can do is print "Female". With the label in place the same lookup returns 女. The value is still 1 and ToString still gives "Female", so only code that asks for the label sees a difference.

I considered a separate lookup table or a switch that maps values to text. Both would keep the wording away from the members, so a new member could be added without anyone noticing that its text is missing. The attribute sits on the member itself, MirClass already uses it, and it needs no new type. I also do not want to add a helper that reads the attribute here, because the program probably has one for the existing labels, and a second extension method of the same shape could make calls ambiguous.

Renaming the members to Chinese would be the other way to get readable text, and the two Chinese names show that it has been done before. It is not acceptable here. Callers elsewhere in the program compare against ItemType.Armour and ItemType.Shoes and assign RequiredGender.Female, so those names have to keep compiling. Labels leave every name alone.

The numbers matter as much as the names. The comment on AttackMode says that ChangeAttackMode carries its value, and other enums here are probably sent or stored as numbers too. I therefore keep the order of the members exactly as it is and keep every explicit value: None = 99 in MirGender, the bits in RequiredClass, and 1, 2 and 3 in RequiredGender. An attribute in front of a member has no influence on its number.

ItemType needs the most care because it has aliases. Armor equals Armour at 3, and Boots equals Shoes at 8. When two names share a value, .NET does not promise which of them ToString returns. A typical label reader takes that string and looks up the field with that name, so it can land on either field. If only Shoes had a label, value 8 could read 鞋子 or nothing, depending on the runtime.

For that reason each alias repeats the label of the member it equals. Value 8 then gives 鞋子 whether the lookup goes through Shoes or Boots, and value 3 gives 衣服 through Armour or Armor. Under the present lines both routes find no label. I record the rule in the ItemType comment, because somebody who adds another alias would otherwise have no reason to think of it. The numbering described there stays true, with Helmet at 4, Poison at 9 and 物品 at 17.

EquipmentSlot overlaps with ItemType: a slot and the item that goes into it should not be called two different things. Weapon, Armour, Helmet, Necklace and Shoes therefore use the same words in both enums, and the slot 坐骑 has the same label as ItemType.Mount. I label 坐骑 and 物品 even though their labels equal their names. A reader that does not fall back to the name would otherwise return nothing for exactly those two members.

RequiredClass is a set of bits, and the words for its single classes should be those of MirClass, so Taoist is 道士 in both. None is 0 and admits no class, which makes 无 a fair label, while All gets 全部. A combination such as Warrior | Wizard is 3, and no member has that value. It finds no field and no label today, and that remains so afterwards. Code that displays such a combination has to join the labels of the single bits, and the comment now says that there is no label for it.

RequiredGender looks similar but differs in one point. Its None is 3, the same number as Male | Female, so it means that either gender may use the item. Copying 无 from MirGender.None would be misleading in a tooltip, and I use 男女均可 instead. The comment explains why the two None members read differently, since the difference could otherwise be taken for a mistake and be "corrected" later.

The remaining enums are plain translations. ServerState keeps its lower-case names and gets 关闭, 流畅, 繁忙 and 爆满. AttackMode.Good becomes 善恶 and PetMode.None becomes 无. These are choices of wording rather than logic, so a reviewer who knows the game's usual terms should look at them, and changing one later touches a single string.

There is one visible effect to check before this goes in. Any code that already asks for a Description on one of these enums and falls back to the member name will now show the Chinese text. That is the purpose of the change, but it would be wrong if such a string were used as a key or sent somewhere. I expect ToString or the number to be used for that, and neither changes, but a search for readers of DescriptionAttribute is still worthwhile.

A test should go through the public static fields of the twelve enums by reflection and require a non-empty Description on each, so that a new member without a label fails at once. It should visit fields rather than values, because the aliases disappear when one works with distinct values. It should also require that fields with equal values have equal labels, which pins Armour with Armor and Shoes with Boots. Finally, it should pin a few numbers, such as MirGender.None at 99, ItemType.物品 at 17, EquipmentSlot.坐骑 at 5 and RequiredGender.None at 3.

@@ -62,9 +62,15 @@
     }
 
     /// <summary>
-    /// Male 0 and Female 1 are contiguous; None sits apart at 99 like MirClass.None.
-    /// </summary>
-    public enum MirGender { Male, Female, None = 99 }
+    /// Male 0 and Female 1 are contiguous; None sits apart at 99 like MirClass.None. The labels are
+    /// Description values in the same form as those of MirClass.
+    /// </summary>
+    public enum MirGender
+    {
+        [Description("男")] Male,
+        [Description("女")] Female,
+        [Description("无")] None = 99
+    }
 
     /// <summary>
     /// None is 0 and has no label; One to Twelve are 1 to 12 and each label is the F-key with the
@@ -120,22 +126,52 @@
     [Flags]
     public enum UserItemFlags { None = 0, Worthless = 1, Refinable = 2 }
 
-    public enum RankType { Member, Creator }
+    public enum RankType
+    {
+        [Description("成员")] Member,
+        [Description("创建者")] Creator
+    }
 
     /// <summary>
     /// Armor and Boots are aliases of Armour (3) and Shoes (8); numbering continues after each, so
-    /// Helmet is 4, Poison is 9 and the last member, 物品, is 17.
+    /// Helmet is 4, Poison is 9 and the last member, 物品, is 17. An alias repeats the label of the
+    /// member it equals, because ToString may return either name for the shared value.
     /// </summary>
     public enum ItemType
     {
-        Nothing, Consumable, Weapon, Armour, Armor = Armour, Helmet, Necklace, Bracelet, Ring, Shoes, Boots = Shoes, Poison, Belt, Mount, Mask,
-        Bow, Gem, Adornment, OpenHole, 物品
+        [Description("无")] Nothing,
+        [Description("消耗品")] Consumable,
+        [Description("武器")] Weapon,
+        [Description("衣服")] Armour,
+        [Description("衣服")] Armor = Armour,
+        [Description("头盔")] Helmet,
+        [Description("项链")] Necklace,
+        [Description("手镯")] Bracelet,
+        [Description("戒指")] Ring,
+        [Description("鞋子")] Shoes,
+        [Description("鞋子")] Boots = Shoes,
+        [Description("毒药")] Poison,
+        [Description("腰带")] Belt,
+        [Description("坐骑")] Mount,
+        [Description("面具")] Mask,
+        [Description("弓")] Bow,
+        [Description("宝石")] Gem,
+        [Description("饰品")] Adornment,
+        [Description("开孔")] OpenHole,
+        [Description("物品")] 物品
     }
 
     /// <summary>
     /// None is 0, so a GridType field left unset names no grid.
     /// </summary>
-    public enum GridType { None, Inventory, Equipment, Storage, TreasureDepot }
+    public enum GridType
+    {
+        [Description("无")] None,
+        [Description("背包")] Inventory,
+        [Description("装备")] Equipment,
+        [Description("仓库")] Storage,
+        [Description("宝库")] TreasureDepot
+    }
 
     public enum NPCDialogType
     {
@@ -211,21 +247,50 @@
     /// <summary>
     /// Peace 0 to All 4; ChangeAttackMode carries this value.
     /// </summary>
-    public enum AttackMode { Peace, Team, Guild, Good, All }
-
-    public enum PetMode { Both, MoveOnly, AttackOnly, None, PvP }
-
-    /// <summary>
-    /// Values 0 to 5 in order, the last member, 坐骑, being 5.
-    /// </summary>
-    public enum EquipmentSlot { Weapon, Armour, Helmet, Necklace, Shoes, 坐骑 }
+    public enum AttackMode
+    {
+        [Description("和平")] Peace,
+        [Description("组队")] Team,
+        [Description("行会")] Guild,
+        [Description("善恶")] Good,
+        [Description("全体")] All
+    }
+
+    public enum PetMode
+    {
+        [Description("移动并攻击")] Both,
+        [Description("仅移动")] MoveOnly,
+        [Description("仅攻击")] AttackOnly,
+        [Description("无")] None,
+        [Description("玩家对战")] PvP
+    }
+
+    /// <summary>
+    /// Values 0 to 5 in order, the last member, 坐骑, being 5. Each label is the one its ItemType
+    /// has; 坐骑 shares the label of ItemType.Mount.
+    /// </summary>
+    public enum EquipmentSlot
+    {
+        [Description("武器")] Weapon,
+        [Description("衣服")] Armour,
+        [Description("头盔")] Helmet,
+        [Description("项链")] Necklace,
+        [Description("鞋子")] Shoes,
+        [Description("坐骑")] 坐骑
+    }
 
     public enum BonusType { None, Invitation }
 
     /// <summary>
     /// close is 0, so a default ServerState is close.
     /// </summary>
-    public enum ServerState { close, smoothness, busy, full }
+    public enum ServerState
+    {
+        [Description("关闭")] close,
+        [Description("流畅")] smoothness,
+        [Description("繁忙")] busy,
+        [Description("爆满")] full
+    }
 
     public enum ReceiveStatus { ReceiveSuccess, CanReceive, NotReceive }
 
@@ -260,19 +325,44 @@
 
     public enum StartGameResult { Disabled, Deleted, Delayed, NoGate, Success }
 
-    public enum RequiredType { Level, MaxLevel }
+    public enum RequiredType
+    {
+        [Description("等级")] Level,
+        [Description("最高等级")] MaxLevel
+    }
 
     /// <summary>
     /// One bit per class: for a MirClass c from 0 to 3 the bit is 1 &lt;&lt; c, so Taoist 2 gives
-    /// 4; All is 15, the OR of all four, and (required &amp; bit) != 0 tests one class.
-    /// </summary>
-    public enum RequiredClass { None = 0, Warrior = 1, Wizard = 2, Taoist = 4, Assassin = 8, All = 15 }
+    /// 4; All is 15, the OR of all four, and (required &amp; bit) != 0 tests one class. The single
+    /// classes have the labels of MirClass; a combination that is no member, such as
+    /// Warrior | Wizard (3), has no label.
+    /// </summary>
+    public enum RequiredClass
+    {
+        [Description("无")] None = 0,
+        [Description("战士")] Warrior = 1,
+        [Description("法师")] Wizard = 2,
+        [Description("道士")] Taoist = 4,
+        [Description("刺客")] Assassin = 8,
+        [Description("全部")] All = 15
+    }
 
     /// <summary>
     /// No member is 0, so default(RequiredGender) matches no name; Male 1 and Female 2 are 1
-    /// &lt;&lt; MirGender value, and None is 3, the same number as Male | Female.
-    /// </summary>
-    public enum RequiredGender { Male = 1, Female = 2, None = 3 }
-
-    public enum Rarity { Common, Superior, Elite }
+    /// &lt;&lt; MirGender value, and None is 3, the same number as Male | Female. Its label
+    /// therefore says that either gender will do, unlike the label of MirGender.None.
+    /// </summary>
+    public enum RequiredGender
+    {
+        [Description("男")] Male = 1,
+        [Description("女")] Female = 2,
+        [Description("男女均可")] None = 3
+    }
+
+    public enum Rarity
+    {
+        [Description("普通")] Common,
+        [Description("高级")] Superior,
+        [Description("精英")] Elite
+    }
 }
